Date filters read from the grid always cover a day as the user's own machine counts it. When the rows' days belong to another place, such as a site in a different time zone, the filter covers the wrong hours and can even land on the wrong date. A caller should be able to say which time zone the days are counted in; callers that say nothing stay on the machine's zone.

With any zone now possible, a day must also start at the first midnight where clocks go back across midnight. Today that repeated hour falls into the previous day, and this should be corrected for the machine's zone as well.

A date filter leaves this class as two strings: the start of the day in the filter's text value and the following midnight from CalendarEnd. Both come from Boundary, which turns the value into a wall-clock time, cuts it to the date, and attaches an offset. Every step of that is tied to the machine: LocalDateTime, ToLocalTime and TimeZoneInfo.Local. Read takes a grid, an owner and a distinct member, so a caller has no way to state that the days belong somewhere else.

The machine's zone is a fair default, because a user usually means their own day. It stops being right when the rows are dated by a site, a branch or any other place with its own calendar. The user then picks a day that the rows count in one zone, and the query bounds it with midnights from another. Nothing fails; the result simply includes some hours of a neighbouring day and omits some of the right one.

Take an unspecified DateTime of 15 June 2024 on a machine in New York, with rows whose days are counted in Berlin. The present lines give 2024-06-15T00:00:00.0000000-04:00 as the start and 2024-06-16T00:00:00.0000000-04:00 as the end. With Berlin named, the new lines give the same two wall-clock midnights with +02:00. The whole window moves six hours earlier, which is where the Berlin day really lies.

Values that carry an instant can go wrong by a full date. A DateTimeOffset of 2024-03-10T02:00:00+00:00 is 21:00 on 9 March in New York, so the present lines bound 9 March at -05:00. In Berlin the same instant is 03:00 on 10 March, and the new lines bound 10 March at +01:00. That is why the zone has to reach the choice of date and not only the offset written at the end.

I add the zone as a last, optional argument to Read and settle it once at the top, falling back to TimeZoneInfo.Local. The binding that I know of in this program calls Read with just the grid and the native control, so those calls compile as they are and keep the machine's zone. Settling it once also means that all filters in one query share the same zone.

Another route would be to leave Read alone and let callers rewrite the strings afterwards. I reject that because the original value is gone by then: once an instant has been cut to a New York date, the Berlin date cannot always be recovered from the text. A mutable static zone on the class is worse still, since two grids open at once may count their days in different places. An argument that travels through Text and CalendarEnd to Boundary is plain and has no hidden state.

The three forms of date value keep the meaning they have now. An unspecified DateTime is taken as already being on the calendar in question, so its date is used untouched. A Utc or Local DateTime and a DateTimeOffset each denote an instant, so they go through UTC into the chosen zone. With the default zone this yields the date that LocalDateTime and ToLocalTime yield today.

One consequence deserves a comment in the code. A DateTime of Local kind set to midnight in New York is 21:00 the evening before in Los Angeles, so naming Los Angeles selects the previous date. That is consistent with treating Local as an instant, and it matches how the present code already converts Utc values. A caller that means a bare calendar day should pass an unspecified value, which is never shifted.

Opening the method to any zone also makes me look harder at the offset. Boundary asks GetUtcOffset for the offset at midnight, and for a wall-clock time that occurs twice that method answers with standard time, which is the later of the two. In a zone where clocks go back from 01:00 to 00:00, the day therefore starts at its second midnight. The existing comment promises the offset in force at the boundary, yet here there are two candidates and the wrong one is taken.

Havana on 5 November 2023 shows it. The present lines, on a machine set to that zone, start the day at 2023-11-05T00:00:00.0000000-05:00, an hour after it began. The end of 4 November is the same string, so that hour is counted in the earlier day. The new lines take the largest of the ambiguous offsets and start at -04:00, while the end stays 2023-11-06T00:00:00.0000000-05:00. The day is then 25 hours long, as it should be.

This does alter what a caller without a zone gets, but only when the machine itself sits in such a zone and only for the boundary on that one night. I do not make it depend on whether a zone was named, because the same zone would then produce two different days depending on how it was reached. Both the start and the end pass through the same offset choice, so neighbouring days still meet without a gap or an overlap.

The opposite case, a midnight skipped when clocks go forward, needs nothing new. GetUtcOffset answers with standard time for a wall-clock time that does not exist, and 00:00 at the standard offset is the same instant as 01:00 at the summer offset. That is exactly when the day begins. I note this beside the offset choice so that nobody later adds a correction that would shift it.

The rest of the query is indifferent to the zone. Sorts have no dates in them, numbers still go through the invariant culture, and the calendar flag still depends only on the value's type. The wire form stays the round-trip "O" text with an explicit offset. The receiving side probably reads that offset as it stands, but it is worth checking that nothing there assumes the offset is the client's own. The header comment speaks of local day boundaries and has to be reworded.

A test should pin the default first: no zone given, and the same strings as for TimeZoneInfo.Local passed explicitly. Then the Berlin cases, one with an unspecified value and one with the DateTimeOffset whose date moves, checking start and end together. Havana needs both 4 and 5 November, asserting that the end of the first equals the start of the second at -04:00. A spring night with no midnight, such as Santiago's, guards the case that is meant to stay as it is. With named zones, most of these no longer depend on the machine that runs them.

@@ -4,9 +4,10 @@
  * Field. Field first uses the GridReadFieldAttribute that Metadata finds, either through the
  * native source column's binding path or by property name. Without one, it strips an "Item."
  * prefix and a Display, Local or Text suffix. Each column's filter predicates pass through
- * Compact, which can fold them into one set-membership filter. Date values become local day
- * boundaries through Boundary. Label lookups are attached for sorted, filtered and distinct
- * members whose metadata names a label resource prefix.
+ * Compact, which can fold them into one set-membership filter. Date values become day
+ * boundaries through Boundary, in the calendar zone that the caller names or else in the
+ * machine's local zone. Label lookups are attached for sorted, filtered and distinct members
+ * whose metadata names a label resource prefix.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,17 +21,34 @@
 
 internal static class SyncfusionGridReadCriteria
 {
-    internal static GridReadQuery Read<T>(SfDataGrid grid, System.Windows.DependencyObject owner, string? distinctMember = null)
+    /// <summary>
+    /// Reads the grid's current state into a validated query. <paramref name="calendarZone"/> is
+    /// the zone whose midnights bound every date filter; null means the machine's local zone. Name
+    /// it when the rows' days are counted somewhere other than where the user sits.
+    /// </summary>
+    internal static GridReadQuery Read<T>(
+        SfDataGrid grid,
+        System.Windows.DependencyObject owner,
+        string? distinctMember = null,
+        TimeZoneInfo? calendarZone = null)
     {
+        // Settled once, so that all date filters of one query share the same zone.
+        var zone = calendarZone ?? TimeZoneInfo.Local;
         var sorts = grid.SortColumnDescriptions
             .Select(x => new GridSort(Field<T>(grid, x.ColumnName), x.SortDirection == ListSortDirection.Descending))
             .ToArray();
         // One GridFilter per predicate: Or comes from PredicateType, the calendar flag is set for
         // DateTime or DateTimeOffset values, and CalendarEnd supplies the following midnight for
-        // those.
+        // those, in the same zone as the start.
         var filters = grid.Columns.SelectMany(column => Compact(column.FilterPredicates
-            .Select(predicate => new GridFilter(Field<T>(grid, column.MappingName), Operator(predicate.FilterType), Text(predicate.FilterValue), predicate.PredicateType == PredicateType.Or,
-                predicate.IsCaseSensitive, predicate.FilterValue is DateTime or DateTimeOffset, CalendarEnd(predicate.FilterValue)))
+            .Select(predicate => new GridFilter(
+                Field<T>(grid, column.MappingName),
+                Operator(predicate.FilterType),
+                Text(predicate.FilterValue, zone),
+                predicate.PredicateType == PredicateType.Or,
+                predicate.IsCaseSensitive,
+                predicate.FilterValue is DateTime or DateTimeOffset,
+                CalendarEnd(predicate.FilterValue, zone)))
             .ToArray())).ToArray();
         // Members come from sorted columns, filtered columns and the distinct member, deduplicated
         // ordinally. Members without a label prefix are dropped. Two members that map to one
@@ -109,31 +127,54 @@
         return field;
     }
 
-    private static string? Text(object? value)
+    private static string? Text(object? value, TimeZoneInfo zone)
     {
         // Numbers and other formattable values use the invariant culture, so 1234.5m yields
-        // "1234.5" whatever the UI culture.
+        // "1234.5" whatever the UI culture. Only dates depend on the zone.
         return value is null or DBNull ? null
-            : value is DateTime or DateTimeOffset ? Boundary(value, false)
+            : value is DateTime or DateTimeOffset ? Boundary(value, false, zone)
             : value is System.IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture)
             : value.ToString();
     }
 
-    private static string? CalendarEnd(object? value) => value is DateTime or DateTimeOffset ? Boundary(value, true) : null;
+    private static string? CalendarEnd(object? value, TimeZoneInfo zone) =>
+        value is DateTime or DateTimeOffset ? Boundary(value, true, zone) : null;
 
     /// <summary>
-    /// DateTime values of unspecified kind are taken as already local; others are converted to
-    /// local time. The result is truncated to midnight, moved one day forward for an end, and
+    /// The midnight that starts the value's day in the zone, or the following midnight for an end,
     /// written in round-trip "O" form. The offset is the one in force at that boundary, so a day
     /// that crosses a daylight-saving change still gets its own offset.
     /// </summary>
-    private static string Boundary(object value, bool end)
+    private static string Boundary(object value, bool end, TimeZoneInfo zone)
     {
-        var local = value is DateTimeOffset offset ? offset.LocalDateTime : ((DateTime)value).ToLocalTime();
-        if (value is DateTime raw && raw.Kind == DateTimeKind.Unspecified) local = raw;
-        local = DateTime.SpecifyKind(local.Date.AddDays(end ? 1 : 0), DateTimeKind.Unspecified);
-        return new DateTimeOffset(local, TimeZoneInfo.Local.GetUtcOffset(local)).ToString("O", CultureInfo.InvariantCulture);
+        var midnight = DateTime.SpecifyKind(Day(value, zone).AddDays(end ? 1 : 0), DateTimeKind.Unspecified);
+        return new DateTimeOffset(midnight, MidnightOffset(midnight, zone)).ToString("O", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The calendar date of the value in the zone. DateTime values of unspecified kind are taken as
+    /// already being on that calendar and are never shifted. Utc and Local values and
+    /// DateTimeOffset values are instants and are converted, so a Local midnight can fall on the
+    /// previous date in a zone further west.
+    /// </summary>
+    private static DateTime Day(object value, TimeZoneInfo zone) => value switch
+    {
+        DateTimeOffset offset => TimeZoneInfo.ConvertTimeFromUtc(offset.UtcDateTime, zone).Date,
+        DateTime { Kind: DateTimeKind.Unspecified } raw => raw.Date,
+        DateTime instant => TimeZoneInfo.ConvertTimeFromUtc(instant.ToUniversalTime(), zone).Date,
+        _ => throw new System.ArgumentException("grid_query_invalid"),
+    };
+
+    /// <summary>
+    /// Where clocks go back across midnight, 00:00 occurs twice and the day starts at the first,
+    /// which has the larger offset; GetUtcOffset alone would answer with the second. Where clocks
+    /// go forward over midnight, GetUtcOffset answers with standard time, and 00:00 at that offset
+    /// is already the instant at which the day begins.
+    /// </summary>
+    private static TimeSpan MidnightOffset(DateTime midnight, TimeZoneInfo zone) =>
+        zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+            : zone.GetUtcOffset(midnight);
 
     /// <summary>
     /// Any FilterType outside the listed comparisons throws, so an unsupported grid filter makes
